The command tests only clean up after themselves when they pass. If an assertion or a command throws partway through, the add-in is never shut down, and the user settings key written for the test stays in the registry with the NEN standard still in it. The next test then starts from a dirty state, so one real failure can cause misleading ones elsewhere. Each command test should leave the machine as clean after a failure as after a pass, including when the add-in fails to start. What the tests check must stay the same.

Each of the four tests opens the web service in a using block, starts the add-in with the NEN standard, does its work, calls host.Shutdown() as the last statement in the block, and deletes the UserConfig key just after it. The using statement protects only the server. The other two steps are ordinary statements at the end of the path, so any exception before them skips both. An xUnit assertion reports failure by throwing, so a failing check is exactly the case where the cleanup does not happen.

Take the first test and suppose the command returns Result.Failed on its first run. Under the present lines, Assert.Equal throws, the using block disposes the server, and the exception leaves the method. host.Shutdown() is not called and DeleteSubKey is not reached, so the key with NEN in it survives the test. Under the new lines the same exception passes through a finally that shuts the host down, then the server is disposed, then an outer finally deletes the key. The test still fails with the same assertion, but nothing is left over.

A second case is a failure during startup. StartHost is where the settings are written and the add-in is started, so if the start throws, the key may already exist while there is no host to shut down. Today the key stays. I therefore want the key removal in a finally that encloses the StartHost call, and the shutdown in an inner one entered only once a host has been returned. With that nesting a failed start deletes the key and never calls Shutdown on a host that does not exist. Passing false to DeleteSubKey, as the tests already do, means a key that was never created causes no second exception.

The leftovers matter beyond the failing test. The shutdown is what empties the temp folder holding the container store, so a skipped one can leave stored articles for whatever runs next. A leftover key can likewise hand the NEN standard to a later start that does not write its own settings. Other test classes call StartHost and delete the key themselves, so that state is shared across classes and not private to this one.

I considered making the class IDisposable, since xUnit disposes the instance after each test whatever the outcome. That suits the registry key, but by then the test's own using block has already disposed the server, so a shutdown done there would run without the web service. Today the shutdown always runs while the server is still up, and the add-in may depend on that; I would rather not find out. Writing a try/finally into each test would keep the order, but it repeats the same nesting four times and pushes every body a level deeper.

A single private method that takes the standard and the test's steps as a delegate avoids both problems. It owns the server, the host and the key, and on success it keeps today's order: shutdown, server disposal, key deletion. The lambda's braces sit where the using block's braces were, so the test bodies keep their indentation and their statements. It passes the server along with the host because the updater test needs the server for its package download; the other three simply ignore that argument.

StartHost and UserConfig keep their names and signatures, because other test classes use them directly, and what those classes get from them does not change. The two comments explaining why NEN is chosen stay with the calls that pass it. One limit I accept is that if Shutdown itself throws while an assertion is unwinding, its exception replaces the assertion's. The key is still deleted in that case, and a shutdown that throws is worth seeing in its own right.

I add no separate test for the helper, since it would have to fail on purpose inside a test host that these tests share. What has to hold is that the four tests make the same checks as before. A temporary failing assertion in any one of them is enough to confirm by hand that the UserConfig key is gone afterwards.

@@ -53,13 +53,37 @@
             return path;
         }
 
+        // runs a test's steps on the started add-in; also when they fail, the add-in is shut down (which empties the
+        // temp folder with the container store) while the server still runs, and the user's settings are removed
+        private static void RunWithHost(string standard, Action<AddinHost, WebServiceServer> steps)
+        {
+            try
+            {
+                using (WebServiceServer server = StandIns.StartWebService())
+                {
+                    AddinHost host = StartHost(server, standard);
+                    try
+                    {
+                        steps(host, server);
+                    }
+                    finally
+                    {
+                        host.Shutdown();
+                    }
+                }
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UserConfig, false);
+            }
+        }
+
         [Fact]
         public void PlaceContainersForFamilyPlacesEachArticleOfTheSelectedFamilyEachTimeItRuns()
         {
-            using (WebServiceServer server = StandIns.StartWebService())
+            // the stand-in's containers are NEN ones
+            RunWithHost("NEN", (host, server) =>
             {
-                // the stand-in's containers are NEN ones
-                AddinHost host = StartHost(server, "NEN");
                 IList<ElementId> model = host.LoadModel(WriteModel(@"{""Elements"": [
                     { ""Class"": ""Family"", ""Name"": ""52_Bocht_PP-HT"", ""Category"": ""OST_PipeFitting"" },
                     { ""Class"": ""FamilySymbol"", ""Name"": ""DN110"", ""Family"": ""52_Bocht_PP-HT"", ""Category"": ""OST_PipeFitting"" },
@@ -76,16 +100,13 @@
                     // both articles of the served package, each an instance of the family's type loaded from the blob
                     Assert.Equal(new[] { "52_Bocht_PP-HT", "52_Bocht_PP-HT" }, added.Select(host.Document.GetElement).OfType<FamilyInstance>().Select(f => f.Symbol.Family.Name));
                 }
-                host.Shutdown();
-            }
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UserConfig, false);
+            });
         }
         [Fact]
         public void CreatePipeTypeCreatesTheTypeOfTheSystemChosen()
         {
-            using (WebServiceServer server = StandIns.StartWebService())
+            RunWithHost("NEN", (host, server) =>
             {
-                AddinHost host = StartHost(server, "NEN");
                 // the project template's pipe type and schedule, which a new type is made from
                 host.Document.AddElement(new PipeType { Name = "Default" });
                 host.Document.AddElement(new PipeScheduleType { Name = "Standard" });
@@ -109,16 +130,13 @@
                 Assert.Contains("HWA", offered);
                 // the brand's type of the chosen system (VWA), as its pipe settings name it
                 Assert.Equal("Dalrivik PP-HT afvoer", added.Select(host.Document.GetElement).OfType<PipeType>().Select(t => t.Name).Single());
-                host.Shutdown();
-            }
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UserConfig, false);
+            });
         }
         [Fact]
         public void PipeTypesUndoneByALaterEmptyDefinitionAreNotReturned()
         {
-            using (WebServiceServer server = StandIns.StartWebService())
+            RunWithHost("NEN", (host, server) =>
             {
-                AddinHost host = StartHost(server, "NEN");
                 host.Document.AddElement(new PipeType { Name = "Default" });
                 host.Document.AddElement(new PipeScheduleType { Name = "Standard" });
                 RalneFen.RevitLayer.RevitLayerGlobal.SetRevitObject(new RalneFen.RevitLayer.RevitObject(host.UIApplication));
@@ -129,17 +147,14 @@
 
                 Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(PipeType)).Where(t => t.Name == "Dalrivik PP-HT afvoer"));
                 Assert.Empty(created);
-                host.Shutdown();
-            }
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UserConfig, false);
+            });
         }
         [Fact]
         public void AFittingAddedGetsItsArticleDataFromTheUpdater()
         {
-            using (WebServiceServer server = StandIns.StartWebService())
+            // with the standard NEN active, whose containers the store keeps in their own folder and index
+            RunWithHost("NEN", (host, server) =>
             {
-                // with the standard NEN active, whose containers the store keeps in their own folder and index
-                AddinHost host = StartHost(server, "NEN");
                 // the local store holds the containers of the family's served package, as placing its articles leaves them
                 string package = Path.Combine(RalneFen.General.Global.tempPath, "52_Bocht_PP-HT.zip");
                 using (WebClient client = new WebClient())
@@ -166,9 +181,7 @@
                 Assert.Equal(new[] { "RalneFen Pipe Fitting Updater" }, ran);
                 // the article data of the stored container of that size (C1/C2 125, hoek 45) lands on the instance
                 Assert.Equal("MM", host.Document.GetElement(model[2]).LookupParameter("uitvoering_code").AsString());
-                host.Shutdown();
-            }
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UserConfig, false);
+            });
         }
     }
 }
